The entity walks always go through everything. A caller who wants to ignore one branch, such as a helper object and all its children, can only filter the results afterwards, and that drops the entity itself while its descendants still come through. Let callers of the single-entity walk, the world walk and the by-type component walk say which entities to leave out together with everything below them, without those branches being visited at all. A starting or top-level entity may be left out in the same way. Walks that ask for nothing special must behave exactly as now.

Both entity walks rest on a recursive `ChildEnum` that yields the entity it is given and then loops over `childCount`, calling itself for each child. Short of changing the hierarchy mid-walk, nothing in that sequence lets the consumer influence where the walk goes next. The constructors take only a starting entity or a world, plus a component type for the filter built on the world walk, so the only decision left to a caller is what to do with an entity once it has already been handed out.

That is fine for dropping single entities but not for dropping branches. Filtering with `Where` works on the flat sequence, after the parent and child relation has been lost. Take a root with children A and B, where A has child C. Today the walk gives root, A, C, B. Filtering with `x => x != A` gives root, C, B: A is gone, but C is still there, and it was still walked. To remove C as well, the caller has to know about ancestry and test it for every entity.

The place that knows about ancestry is `ChildEnum` itself, so the decision belongs there. I give each enumerable a second constructor taking a `Func<Entity, bool>` named `skipSubtree`. `ChildEnum` asks it about `trans` first, and if the answer is true it ends that nested iterator with `yield break`. With the same tree and `x => x == A`, the root is tested and yielded, A is tested and refused, and the loop in the root's iterator moves on to B. The result is root, B, and C is never reached.

I considered a depth limit, since the recursion has a natural notion of depth, but it cuts every branch at the same level and cannot single out one helper object. I also considered yielding the refused entity and only withholding its children. That leaves the caller who wants the whole branch gone with a second filter to write, which is the awkwardness I am trying to remove. Leaving out the entity and its descendants together is the simpler rule to state.

The test goes before `yield return trans`, not after it. Before is the only position from which the entity itself can be withheld, and it also means `childCount` is not read for a refused entity. The test runs lazily, when the walk arrives, so it sees the hierarchy as the consumer has left it by then. That matches the existing live reading of `childCount`, and I extend the header comment to say so, because a caller who changes entities during the walk needs to know it.

The starting entity deserves a deliberate choice. I let it be tested like any other, so refusing it gives an empty sequence. Exempting it would need a special case in the single-entity walk, and the world walk would then have to decide whether its top-level entries count as starting entities. In the world walk, refusing a top-level entity ends only that entity's iterator, and the outer loop over `root.Entities` carries on with the next one.

This has a consequence worth stating in the documentation comment. Some callers already filter out just the starting entity and keep all its descendants. The new argument is no substitute there: passing `x => x == entity` gives them nothing instead of the children. Those callers should stay as they are, and I don't touch them. The comment on the single-entity constructor says outright that skipping the root gives an empty walk.

For the component walk I only store the test and hand it to `AllEntitiesInWorldEnumerable`. The pruning then has one meaning for the world, and a component on a refused entity or anywhere below it is never looked up with `GetComponent`. Suppose a top-level entity P has a child Q and both carry the requested type. Today both components come out. With `x => x == Q` only P's does, and with `x => x == P` neither does.

Existing callers pass one argument to the entity walks, and I keep those constructors as separate overloads that forward null instead of adding an optional parameter, so the existing signatures survive for already built assemblies as well. Null means no test, and the guard falls straight through to the same `yield return trans` and the same loop, so order and contents are unchanged. I also leave the parameter name `componenType` alone on the old constructor, because a named argument could depend on it.

Tests should pin the A, B, C tree both with no test and with A refused, checking the order as well as the contents. They should also record which entities the test was called with, to prove C is never asked about. Beyond that I want a refused root giving an empty sequence, a world with two top-level entities where refusing the first still yields the second's whole branch, and the component walk omitting a component nested under a refused parent.

@@ -3,7 +3,9 @@
  * order. The walk starts either below one entity or below every top-level entity of a world, and
  * the world walk also drives a filter that yields components of one type. Each level of depth adds
  * a nested iterator, and childCount is read again on every step, so changes made to the hierarchy
- * mid-walk affect what is visited.
+ * mid-walk affect what is visited. Every walk can also be given a test that leaves out an entity
+ * and everything below it. The test runs when the walk reaches that entity, so it too sees the
+ * hierarchy as it stands at that moment.
  */
 namespace Entities.Enumerators
 {
@@ -16,10 +18,22 @@
 	public class AllEntitiesInHierarchyEnumerable : IEnumerable<Entity>
 	{
 		protected readonly Entity root;
+		readonly Func<Entity, bool> _skipSubtree;
 
 		public AllEntitiesInHierarchyEnumerable(Entity entity)
+			: this(entity, null)
+		{
+		}
+
+		/// <summary>
+		/// Leaves out each entity for which <paramref name="skipSubtree"/> returns true, together
+		/// with everything below it. The root is tested too, so skipping it gives an empty walk.
+		/// Null skips nothing.
+		/// </summary>
+		public AllEntitiesInHierarchyEnumerable(Entity entity, Func<Entity, bool> skipSubtree)
 		{
 			root = entity;
+			_skipSubtree = skipSubtree;
 		}
 
 		public IEnumerator<Entity> GetEnumerator()
@@ -30,9 +44,15 @@
 
 		/// <summary>
 		/// For a root with children A and B, where A has child C, this yields root, A, C, B.
+		/// When A is skipped it yields root, B, and C is never reached.
 		/// </summary>
 		IEnumerable<Entity> ChildEnum(Entity trans)
 		{
+			if (_skipSubtree != null && _skipSubtree(trans))
+			{
+				yield break;
+			}
+
 			yield return trans;
 			for (int i = 0; i < trans.childCount; i++)
 			foreach(var c in ChildEnum(trans.GetChild(i)))
@@ -48,10 +68,22 @@
 	public class AllEntitiesInWorldEnumerable : IEnumerable<Entity>
 	{
 		protected readonly IWorldOfEntities root;
+		readonly Func<Entity, bool> _skipSubtree;
 
 		public AllEntitiesInWorldEnumerable(IWorldOfEntities world)
+			: this(world, null)
+		{
+		}
+
+		/// <summary>
+		/// Leaves out each entity for which <paramref name="skipSubtree"/> returns true, together
+		/// with everything below it. Skipping a top-level entity does not affect the others.
+		/// Null skips nothing.
+		/// </summary>
+		public AllEntitiesInWorldEnumerable(IWorldOfEntities world, Func<Entity, bool> skipSubtree)
 		{
 			root = world;
+			_skipSubtree = skipSubtree;
 		}
 
 		public IEnumerator<Entity> GetEnumerator()
@@ -65,6 +97,11 @@
 
 		IEnumerable<Entity> ChildEnum(Entity trans)
 		{
+			if (_skipSubtree != null && _skipSubtree(trans))
+			{
+				yield break;
+			}
+
 			yield return trans;
 			for (int i = 0; i < trans.childCount; i++)
 			foreach(var c in ChildEnum(trans.GetChild(i)))
@@ -81,18 +118,29 @@
 	{
 		protected readonly IWorldOfEntities _root;
 		readonly Type _componentType;
+		readonly Func<Entity, bool> _skipSubtree;
 
 		public ComponentsOfATypeInWorldEnumerable(IWorldOfEntities world, Type componenType)
+			: this(world, componenType, null)
+		{
+		}
+
+		/// <summary>
+		/// Leaves out the components of each entity for which <paramref name="skipSubtree"/> returns
+		/// true, and those of everything below it. Null skips nothing.
+		/// </summary>
+		public ComponentsOfATypeInWorldEnumerable(IWorldOfEntities world, Type componentType, Func<Entity, bool> skipSubtree)
 		{
 			_root = world;
-			_componentType = componenType;
+			_componentType = componentType;
+			_skipSubtree = skipSubtree;
 		}
 
 		public IEnumerator<EntityComponent> GetEnumerator()
 		{
 			// GetComponent with the stored Type gives at most one component per visited entity,
 			// and entities without one are skipped by the null check.
-			foreach (var entity in new AllEntitiesInWorldEnumerable(_root))
+			foreach (var entity in new AllEntitiesInWorldEnumerable(_root, _skipSubtree))
 			{
 				var component = entity.GetComponent(_componentType);
 				if (component != null)
